Every test starts from empty saved data in a new folder under the system temp directory, and nothing ever removes those folders. A test that calls Launch makes two folders: one for the constructor and one for Launch. Over many runs they pile up in temp. Tests also have no easy way to see what the game actually wrote there, so a test can only check saving through scenes. I want each test's folders removed when the test ends, without a failed removal ever failing a test. I also want tests to be able to list the saved files and read one.

Today the test base gives each test its own saved data by pointing Application.persistentDataPath at a fresh folder. Fresh builds that folder as Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString()) and then resets the engine. The constructor calls Fresh, and so does Launch, so any test that launches the game has already had two such paths. Dispose puts the console back and resets the device model and the screen size. It never touches those folders, and nothing else in the class does. Whatever the game saved during the test stays in temp for good.

Take a test that calls Launch(solved: 3). Under the present lines it goes through two paths of the form temp/game-tests/<guid>. The first is from the constructor and the second is from Launch, and every file the game writes lands in the second. After the run both remain, if the game or its engine created them. After the change both are recorded as they are chosen, and both are deleted, with their contents, when the test is disposed.

The paths are chosen in a static method, so whatever remembers them has to be static too. I keep a static list of folders and add every path Fresh hands out to it. Dispose then deletes each one and clears the list. The comment at the top of the file already says the scripts share statics and the tests run one at a time, so a single static list can't mix up two tests running at once. If a constructor ever throws, Dispose is skipped for that test. Its folders then stay in the list and are removed by the next test's Dispose, which is the behaviour I want.

I could delete the whole game-tests root instead of tracking each folder. That would also sweep away folders that a different test process, started at the same time on the same machine, is still using. Deleting only the paths this process handed out avoids that. For the same reason I leave the root folder itself in place even when it is empty. Removing it could race with another run that is about to create a folder under it. I pull the root into a static readonly field, and Fresh builds its paths from it.

Deletion must never turn a passing test into a failing one. A file may still be open, more likely on Windows, or the folder may be read-only. In those cases Directory.Delete throws IOException or UnauthorizedAccessException. I catch exactly those two, leave that folder to the temp directory's own cleanup, and go on with the rest. A path that was chosen but never written to probably does not exist on disk, because Fresh only sets the path and never creates the folder. So I check Directory.Exists before deleting instead of relying on the exception. The deletion runs after the console, device and screen have been restored. A problem in it therefore cannot leave those shared settings changed for the next test.

The second half of the need is to look into the folder. Today a test can only see saving indirectly, by reloading a scene and reading a Text or a Sprite. I add a helper that lists the files the game has saved under the current persistentDataPath. It searches all subfolders and returns each path relative to that folder. It uses '/' between folder names on every platform, and it sorts with ordinal comparison so an assertion does not depend on the file system's enumeration order. If the folder does not exist yet, the helper returns an empty array instead of throwing. A test straight after the constructor, before anything was written, therefore gets no files rather than a DirectoryNotFoundException. Path.GetRelativePath needs .NET Core. The file already relies on the string.Split overload that takes a char and StringSplitOptions, so that target is already assumed.

A companion helper reads one saved file by its relative name. It returns null when the file is absent, so a test can assert both that something was saved and what it contains. I don't guess how PlayerPrefs are stored. They probably live in memory in the engine host or in some file under the folder, and neither helper depends on which it is. Both only report what is on disk.

Nothing that callers use changes. Launch, Load, Tap, Answer, Printed, Scene, Shown, Text and Sprite keep their signatures and behaviour. Fresh still sets persistentDataPath to a new temp/game-tests/<guid> path and then calls EngineHost.Reset, in that order. The only difference is that it also records the path. The subclasses that drive the home screen, the praise screens, the questions and the stories keep working unchanged. Once their tests finish, their data is simply gone. The new helpers are protected and static like the others, so the same subclasses can call them directly.

The change needs System.Collections.Generic for the list, so that import goes in with the others. The comment above the class still says each test starts from empty saved data in a folder of its own. I extend it to say the folders are deleted when the test ends, so it does not promise less than the class now does.

A test for this should check the following. After Launch, the path in Application.persistentDataPath is one this class created under the temp root. The listing helper returns an empty array for a folder the game has not written to. It also returns a sorted list with forward slashes once files exist. The read helper returns null for a missing file. Whether the folders are really gone is a question of the next test's environment rather than of a single assertion. The simplest check is to capture the path in a test, dispose the fixture by hand, and assert the directory no longer exists.

One more edge case: a test may call Launch several times, for example to compare two starting states. Each call adds one more folder to the list, and all of them are removed together at Dispose. At any moment the listing helper only looks at the current folder, which is the one the game is actually writing to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,9 +10,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the example's scenes through the engine stand-in, each test from empty saved data in a
-// folder of its own, and records what the stand-ins print.
+// folder of its own, and records what the stand-ins print. The folders are deleted when the test ends.
 public abstract class GameTest : IDisposable
 {
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    // Every saved-data folder handed out since the last test ended; Launch starts over in a new
+    // one, so a test can have several.
+    static readonly List<string> Folders = new List<string>();
+
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
 
@@ -28,12 +35,38 @@
         SystemInfo.deviceModel = "Phone";
         Screen.width = 1080;
         Screen.height = 1920;
+        DeleteFolders();
     }
 
     protected static void Fresh()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        string folder = Path.Combine(Root, Guid.NewGuid().ToString());
+        Folders.Add(folder);
+        Application.persistentDataPath = folder;
         EngineHost.Reset();
+    }
+
+    // Removes the saved data of the test that ends. A folder that cannot be removed yet is left to
+    // the temp folder's own cleanup, so it never fails a test.
+    static void DeleteFolders()
+    {
+        foreach (string folder in Folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        Folders.Clear();
     }
 
     // Starts the game on Home, past the prologue, with that many questions solved and shown.
@@ -100,4 +133,28 @@
     {
         return GameObject.Find(name).GetComponent<Image>().sprite?.name;
     }
+
+    // The files the game has saved so far, relative to its folder, with '/' between folders and in order.
+    protected static string[] SavedFiles()
+    {
+        string folder = Application.persistentDataPath;
+        if (!Directory.Exists(folder))
+        {
+            return new string[0];
+        }
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = Path.GetRelativePath(folder, files[i]).Replace(Path.DirectorySeparatorChar, '/');
+        }
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    // What the game saved in that file, or null if it has not written it.
+    protected static string Saved(string file)
+    {
+        string path = Path.Combine(Application.persistentDataPath, file);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
 }
